The second tool bar on the makeup screen only handles one clean open-then-close cycle. Asking for another panel while the bar is already out replays the whole bar exchange: the old panel vanishes instantly and input is locked for over a second while nothing visibly moves. Asking for the panel that is already open does the same. Closing the bar when it isn't out still brings the first bar back and then throws, because nothing is in the bar.

Wanted: panels swap in place with a short animation. Repeating a request for the open panel, or closing an already closed bar, does nothing. The step reward should go to the panel that was actually closed.

Today `ShowSecondBar` always runs the full choreography, whatever state the HUD is in. It shows the block layer, calls `ClearSecondBarContent`, and slides the first bar to -90 after 0.4s. It then activates the second bar, reparents the requested panel into `m_SecondContent`, and tweens the second bar to x = 85 with a 1s delay. Input is only released in that tween's completion. Finally it drops the panel to y = 0 from 1.4s over 0.75s. Nothing records whether the second bar is already out or which panel it holds. The only trace of the open panel is its position as child 0 of the content.

That causes two problems when the bar is already out. `OnTouchFaceBrush` calls `ShowSecondBar(blusherIcons)` from a drag, not from a button, so it can fire while a panel is open. Take blusher open and a request for `colorHairIcons`. `ClearSecondBarContent` parks blusher at (2000, 2000) instantly. The first bar tween runs on an object that is already at -90 and inactive. The second bar tweens from 85 to 85, so it does not move, but the block layer stays up until that invisible tween ends at 1.4s. The new panel then drops in from 1.4s to 2.15s. For 1.4 seconds the user sees a vanished panel and cannot touch anything. Asking for the panel that is already open runs the same sequence: the open panel jumps away and drops back in.

`HideSecondBar` has the mirror problem. It never checks whether the second bar is out. If the content is empty, it still slides the first bar in, removes the block layer, and then throws at `m_SecondContent.GetChild(0)` inside the completion callback. The step check also reads `GetChild(0)` only at the end of a 1.3s sequence. So it rewards whatever is in the content at that moment, not the panel the user closed.

The fix I want is for the controller to remember two things: whether the second bar is out, and which panel is open in it. I'll add a private `m_SecondBarOpen` flag and a `m_CurrentPanel` reference. `ShowSecondBar` sets both. `HideSecondBar` clears the flag. `ClearSecondBarContent` clears the panel reference. With that state, `ShowSecondBar` can branch at the top. If the bar is out and the request is for the open panel, it returns. If the bar is out and the request is for a different panel, it hands off to a swap routine and returns. Otherwise it runs the existing exchange unchanged, after setting the flag.

I considered keeping child order as the source of truth and just guarding `GetChild(0)` with a `childCount` check. That would stop the exception, but it would not fix the step check reading the content late. It also gives `ShowSecondBar` nothing to tell "already open" apart from "hidden but the last panel is still parked in the content". After `HideSecondBar` the panel deliberately stays under the content, so a non-empty content does not mean the bar is out. An explicit flag is the only thing that answers that question.

The swap leaves both bars where they are. It shows the block layer and kills any tween on the old panel, which matters if its drop-in from the first show is still running. It then slides the old panel back up by half its height over 0.3s, mirroring how panels start half a height up. When that finishes, the routine parks the old panel, places the new one, and drops it to y = 0 over 0.75s with the same InOutSine ease as the first show. It removes the block layer when the drop completes. For the blusher-to-colour-hair example, the blusher rises from 0 to 0.3s and colour hair drops from 0.3s to 1.05s, with input back at 1.05s instead of 1.4s. The swap plays `UI/button_common` rather than the rope sound, because no bar swings.

The placement logic is now needed in two places: the first show and the swap. So I'll pull it out of `ShowSecondBar` into a helper, with its comments. The helper activates the panel, reparents it under the content, resets local scale, raises it by half its height, resizes and re-zeroes the content, and records it as the open panel. Putting the bookkeeping there means every path that places a panel also updates `m_CurrentPanel`, so the two cannot drift apart.

The swap routine sets `m_CurrentPanel` to the new panel before the 0.3s slide-out starts. A second request for that same panel during the swap then counts as already open and is ignored. When the slide-out finishes, `ClearSecondBarContent` briefly sets the reference to null and the placement helper sets it again. Both happen in the same callback, so no other code sees the null. The old panel is never null on this path. The flag only becomes true inside `ShowSecondBar`, which places a panel in the same call.

`ClearSecondBarContent` today handles only child 0, which is fine while there is never more than one panel. It also leaves any running tween on that panel alive, and such a tween could keep writing `anchoredPosition` after the panel has been parked. I'll make it walk the children from last to first, so indices stay valid while reparenting. It will kill each panel's tweens before parking it at (2000, 2000) inactive, and then null the reference. The content only ever receives icon panels, so moving every child keeps the same effect as before in the normal one-panel case.

`HideSecondBar` first returns if the flag is false. In that case it does nothing at all: no block layer, no first-bar tween, no step. That is a visible change for callers. A close request when nothing is open used to bring the first bar back and then throw; now it is silent. Otherwise it clears the flag and captures `m_CurrentPanel` into a local before any tween starts, and then runs the same two tweens with the same delays as before. In the final callback it removes the block layer and passes the captured panel to a new private method. That method holds the unchanged STEP_4 and STEP_1 branches, so the particle, level check and `UI/magic` sound still run only the first time each panel is closed. Panels without a step, and null, match neither branch.

Callers elsewhere in the program use `ShowUI`, `HideUI`, `UnlockToolsAndDecoras`, `UnlockLevels` and `ShowProgressChangeAnim`. None of these change, and `ShowSecondBar` and `HideSecondBar` keep their signatures. `HideUI` still only hides the first bar and the corner buttons. Making it also close the second bar would mean killing tweens whose completions remove the block layer, which I want to avoid here.

Comments need mending in a few places. The header no longer describes child order as the contract, and `ShowSecondBar`'s timeline summary now covers the swap and no-op cases. The note in `OnTouchFaceBrush` should say that the blusher request may swap panels or do nothing. The comments about `SetParent` and the half-height start move with the code into the helper, unchanged.

A test should pin down four things. First, opening blusher and then colour hair leaves exactly one child, colour hair, under the content, and the second bar's x stays at 85. Second, calling `ShowSecondBar` with the open panel starts no new tween on either bar. Third, after a swap from blusher to colour hair, `HideSecondBar` sets STEP_1 and leaves STEP_4 false. Fourth, `HideSecondBar` on a fresh controller neither throws nor activates the first bar.

@@ -3,9 +3,11 @@
  * slides the bars and corner buttons in and out with DOTween, holding input behind BlockLayer
  * while a sequence runs. The first and second bars trade places: ShowSecondBar moves one icon
  * panel into the second bar's scroll content, and HideSecondBar brings the first bar back.
- * HideSecondBar then checks which panel was shown to set STEP_4 or STEP_1 on MakeupPageManager.
- * ClearSecondBarContent moves the previous panel out before a new one is added, so GetChild(0) of
- * the content is the panel last shown.
+ * The controller remembers whether the second bar is out and which panel it holds. Showing
+ * another panel while the second bar is already out swaps the panels in place instead of
+ * replaying the bar exchange, and showing the open panel again does nothing. HideSecondBar uses
+ * the remembered panel to set STEP_4 or STEP_1 on MakeupPageManager, and does nothing at all when
+ * the second bar is not out. ClearSecondBarContent parks every panel under the content.
  */
 using System.Collections;
 using DG.Tweening;
@@ -25,6 +27,11 @@
     //the two bars
     public RectTransform colorHairIcons;
     public RectTransform blusherIcons;
+    // Panel currently placed under m_SecondContent, and whether the second bar is out (or on its
+    // way out). ShowSecondBar sets both; HideSecondBar clears the flag and ClearSecondBarContent
+    // clears the panel.
+    RectTransform m_CurrentPanel;
+    bool m_SecondBarOpen;
 
     public RectTransform handTip;
     Sequence m_HandTipQue;
@@ -178,11 +185,23 @@
     }
 
     /// <summary>
-    /// Timeline: the first bar leaves after 0.4s, the second bar arrives from 1.0s to 1.4s (then
-    /// input is released), and the panel slides down into place from 1.4s over 0.75s.
+    /// When the second bar is hidden: the first bar leaves after 0.4s, the second bar arrives
+    /// from 1.0s to 1.4s (then input is released), and the panel slides down into place from 1.4s
+    /// over 0.75s. When the second bar is already out, the open panel is swapped for bar without
+    /// moving either bar, and asking for the panel that is already open does nothing.
     /// </summary>
     public void ShowSecondBar(RectTransform bar)
     {
+        if (m_SecondBarOpen)
+        {
+            if (bar != m_CurrentPanel)
+            {
+                SwapSecondBarPanel(bar);
+            }
+            return;
+        }
+        m_SecondBarOpen = true;
+
         BlockLayer.Show("BlockLayer2");
         ClearSecondBarContent();
         firstBar.DOKill(false);
@@ -194,6 +213,100 @@
 
 
         secondBar.gameObject.SetActive(true);
+        PlacePanelInSecondContent(bar);
+
+        secondBar.DOKill(false);
+        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing",1,1f);
+        secondBar.DOAnchorPosX(85, 0.4f).SetDelay(1f).SetEase(Ease.OutBack).OnComplete(() =>
+        {
+            BlockLayer.Remove();
+        });
+
+
+        bar.DOKill(false);
+        bar.DOAnchorPosY(0, 0.75f).SetDelay(1.4f).SetEase(Ease.InOutSine);
+    }
+
+    public void HideSecondBar()
+    {
+        // With the second bar not out there is nothing to close, so the first bar and the steps
+        // are left alone.
+        if (!m_SecondBarOpen)
+        {
+            return;
+        }
+        m_SecondBarOpen = false;
+        // Captured now so the step check below runs for the panel that was actually closed, not
+        // for whatever the content holds when the first bar gets back.
+        RectTransform closedPanel = m_CurrentPanel;
+
+        BlockLayer.Show("BlockLayer2");
+        secondBar.DOKill(false);
+        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing",1,0.4f);
+        // The second bar leaves after 0.4s; the first bar returns from 0.9s to 1.3s, and only then
+        // is input released and the step check run.
+        secondBar.DOAnchorPosX(-120, 0.4f).SetDelay(0.4f).SetEase(Ease.InBack).OnComplete(() =>
+        {
+            secondBar.gameObject.SetActive(false);
+        });
+
+        firstBar.gameObject.SetActive(true);
+        firstBar.DOKill(false);
+        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0.9f);
+        firstBar.DOAnchorPosX(85, 0.4f).SetDelay(0.9f).SetEase(Ease.OutBack).OnComplete(() =>
+        {
+            BlockLayer.Remove();
+            CompleteStepForPanel(closedPanel);
+        });
+    }
+
+    // Runs the reward for closing a panel. The step flag makes the particle, level check and
+    // sound run only the first time each panel is closed; panels without a step, and null, are
+    // ignored.
+    void CompleteStepForPanel(RectTransform panel)
+    {
+        if (panel == blusherIcons)
+        {
+            if (!MakeupPageManager.Instance.STEP_4)
+            {
+                MakeupPageManager.Instance.STEP_4 = true;
+                MakeupPageManager.Instance.quanpingParticle.Play();
+                MakeupPageManager.Instance.CheckLevelComplete(true);
+                AudioManager.Instance.PlaySoundEffect("UI/magic");
+            }
+        }
+        else if (panel == colorHairIcons)
+        {
+            if (!MakeupPageManager.Instance.STEP_1)
+            {
+                MakeupPageManager.Instance.STEP_1 = true;
+                MakeupPageManager.Instance.quanpingParticle.Play();
+                MakeupPageManager.Instance.CheckLevelComplete(true);
+                AudioManager.Instance.PlaySoundEffect("UI/magic");
+            }
+        }
+    }
+
+    void ClearSecondBarContent()
+    {
+        // Every panel under the content goes back under this object, off at (2000, 2000),
+        // inactive, with its tweens killed; walking from the last child keeps the indices valid
+        // while reparenting.
+        for (int i = m_SecondContent.childCount - 1; i >= 0; i--)
+        {
+            RectTransform bar = m_SecondContent.GetChild(i) as RectTransform;
+            bar.DOKill(false);
+            bar.SetParent(transform);
+            bar.anchoredPosition = new Vector2(2000, 2000);
+            bar.gameObject.SetActive(false);
+        }
+        m_CurrentPanel = null;
+    }
+
+    // Parents bar under the scroll content, raised by half its height, and records it as the open
+    // panel; the caller tweens it down to y = 0.
+    void PlacePanelInSecondContent(RectTransform bar)
+    {
         bar.gameObject.SetActive(true);
         // SetParent keeps world position here, which can change local scale, so scale is reset to
         // one right after.
@@ -204,77 +317,31 @@
         bar.anchoredPosition = new Vector2(0, bar.sizeDelta.y * 0.5f);
         m_SecondContent.sizeDelta = new Vector2(m_SecondContent.sizeDelta.x, bar.sizeDelta.y);
         m_SecondContent.anchoredPosition = Vector2.zero;
-
-        secondBar.DOKill(false);
-        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing",1,1f);
-        secondBar.DOAnchorPosX(85, 0.4f).SetDelay(1f).SetEase(Ease.OutBack).OnComplete(() =>
-        {
-            BlockLayer.Remove();
-        });
-
-
-        bar.DOKill(false);
-        bar.DOAnchorPosY(0, 0.75f).SetDelay(1.4f).SetEase(Ease.InOutSine);
-    }
-
-    public void HideSecondBar()
+        m_CurrentPanel = bar;
+    }
+
+    // Timeline: the open panel slides back up by half its height over 0.3s and is parked, then
+    // the new panel drops in over 0.75s, after which input is released. Neither bar moves.
+    void SwapSecondBarPanel(RectTransform bar)
     {
         BlockLayer.Show("BlockLayer2");
-        secondBar.DOKill(false);
-        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing",1,0.4f);
-        // The second bar leaves after 0.4s; the first bar returns from 0.9s to 1.3s, and only then
-        // is input released and the step check run.
-        secondBar.DOAnchorPosX(-120, 0.4f).SetDelay(0.4f).SetEase(Ease.InBack).OnComplete(() =>
-        {
-            secondBar.gameObject.SetActive(false);
-        });
-
-        firstBar.gameObject.SetActive(true);
-        firstBar.DOKill(false);
-        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0.9f);
-        firstBar.DOAnchorPosX(85, 0.4f).SetDelay(0.9f).SetEase(Ease.OutBack).OnComplete(() =>
-        {
-            BlockLayer.Remove();
-
-
-            // Expects ShowSecondBar to have placed a panel; with empty content, GetChild(0)
-            // throws.
-            if (m_SecondContent.GetChild(0) == blusherIcons)
-            {
-                // The step flag makes the particle, level check and sound run only the first time
-                // each panel is closed.
-                if (!MakeupPageManager.Instance.STEP_4)
-                {
-                    MakeupPageManager.Instance.STEP_4 = true;
-                    MakeupPageManager.Instance.quanpingParticle.Play();
-                    MakeupPageManager.Instance.CheckLevelComplete(true);
-                    AudioManager.Instance.PlaySoundEffect("UI/magic");
-                }
-            }
-            else if (m_SecondContent.GetChild(0) == colorHairIcons)
-            {
-                if (!MakeupPageManager.Instance.STEP_1)
-                {
-                    MakeupPageManager.Instance.STEP_1 = true;
-                    MakeupPageManager.Instance.quanpingParticle.Play();
-                    MakeupPageManager.Instance.CheckLevelComplete(true);
-                    AudioManager.Instance.PlaySoundEffect("UI/magic");
-                }
-            }
-        });
-    }
-
-    void ClearSecondBarContent()
-    {
-        // Only child 0 is handled; the panel goes back under this object, off at (2000, 2000),
-        // inactive.
-        if (m_SecondContent.childCount > 0)
-        {
-            RectTransform bar = m_SecondContent.GetChild(0) as RectTransform;
-            bar.SetParent(transform);
-            bar.anchoredPosition = new Vector2(2000, 2000);
-            bar.gameObject.SetActive(false);
-        }
+        RectTransform oldPanel = m_CurrentPanel;
+        // Recorded before the slide-out so a repeated request for the same panel is ignored while
+        // the swap runs.
+        m_CurrentPanel = bar;
+
+        oldPanel.DOKill(false);
+        AudioManager.Instance.PlaySoundEffect("UI/button_common");
+        oldPanel.DOAnchorPosY(oldPanel.sizeDelta.y * 0.5f, 0.3f).SetEase(Ease.InSine).OnComplete(() =>
+        {
+            ClearSecondBarContent();
+            PlacePanelInSecondContent(bar);
+            bar.DOKill(false);
+            bar.DOAnchorPosY(0, 0.75f).SetEase(Ease.InOutSine).OnComplete(() =>
+            {
+                BlockLayer.Remove();
+            });
+        });
     }
 
     public void ShowBagPopup(Transform btn)
@@ -309,7 +376,8 @@
         tool.drager.enabled = false;
         Sequence seq = DOTween.Sequence();
         // The loop stops one short so that the final point carries the callback that restores
-        // dragging, returns the tool and opens the blusher panel.
+        // dragging, returns the tool and opens the blusher panel (swapping it in if another panel
+        // is out, doing nothing if it is already open).
         for (int i = 0; i < movePos.Length-1; i++)
         {
 
